When the destination or the routers near it drop ICMP, the traceroute keeps probing every remaining hop up to the maximum. Each silent hop waits out the send timeout and then the pause, so a diagnostics run stalls for many seconds on hops that will never answer. Callers should be able to have the trace stop after a chosen number of consecutive unanswered hops. The default behaviour must stay as it is.

Today ProbarTraceroute leaves its loop for only three reasons. The reply status is Success, Space or Enter is pressed, or ttl passes maxSaltos. A hop that does not answer still gets a "Salto" line when the reply object is non-null, or no line when Send throws. In both cases the loop goes on to the progress update and Thread.Sleep(sleepMs). Each Send uses a 500 ms timeout and the default sleep is 250, so every silent hop costs up to about 750 ms. Take a path where hops 1 to 3 answer and everything after is filtered, with maxSaltos 30. The loop grinds through hops 4 to 30 and adds roughly 20 seconds without learning anything new.

I want an optional trailing parameter, maxSinRespuesta, that defaults to 0. Zero or a negative value keeps today's behaviour exactly. Existing calls that pass four or five arguments still compile and behave the same. I considered tying the limit to maxSaltos, or hardcoding a small constant. Both would silently change results for current callers, and the trace is used as evidence in a report, so the choice belongs with the caller. A counter of consecutive silent hops fits better than a total. One router that rate-limits ICMP in the middle of a healthy path should not end the trace.

I decide that a hop has answered right after Send returns. It has answered when the reply is non-null, its status is not TimedOut, and its address is neither null nor IPAddress.Any. A TtlExpired reply from an intermediate router carries a real address, so it resets the counter, as it should. When Send throws, the catch block now increments the counter too. That hop adds no line, so the returned list can show fewer hop lines than the counter suggests. The counter is computed before the existing Success break, so reaching the destination still ends the loop exactly as before.

When the limit is reached, the loop first moves the bar to pctFin with a stage text saying the trace stopped for lack of answers, and then breaks. This skips the per-hop progress update and the sleep for that hop. The existing Success break also skips them. Jumping to pctFin keeps the next progress phase from appearing to go backwards. The summary comment has to gain the new stop condition, since it currently lists only Success and Space/Enter.

With maxSinRespuesta 0, the example above still probes up to hop 30 and returns the same lines. With maxSinRespuesta 4, hops 4 through 7 time out, the counter hits 4 after hop 7, and the list holds seven lines. A hop that answers at 5 would reset the count, so the stop would come at hop 9. A test should pin down three things. The default makes no difference. The stop comes after exactly N consecutive silent hops. An answering hop in between resets the count.

@@ -375,13 +375,18 @@
 
         /// <summary>
         /// Sends one echo per TTL from 1 up to maxSaltos and records a "Salto" line for every
-        /// non-null reply. It stops at the first Success status or on Space/Enter. A hop whose send
-        /// throws adds no line, so the returned list can skip hop numbers or be empty. A maxSaltos
-        /// of zero runs no hops.
-        /// </summary>
-        private static List<string> ProbarTraceroute(string host, int maxSaltos, int pctInicio, int pctFin, int sleepMs = 250)
+        /// non-null reply. It stops at the first Success status or on Space/Enter. When
+        /// maxSinRespuesta is positive it also stops after that many consecutive hops without an
+        /// answer (timeout, no address or a send that throws). Zero, the default, never stops for
+        /// silence. A hop whose send throws adds no line, so the returned list can skip hop
+        /// numbers or be empty. A maxSaltos of zero runs no hops.
+        /// </summary>
+        private static List<string> ProbarTraceroute(string host, int maxSaltos, int pctInicio, int pctFin, int sleepMs = 250, int maxSinRespuesta = 0)
         {
             List<string> saltos = new List<string>();
+            // Counts silent hops in a row. Any hop that answers resets it, so one router that
+            // filters ICMP in the middle of the path does not end the trace.
+            int sinRespuestaSeguidos = 0;
             try
             {
                 using (Ping traceroutePing = new Ping())
@@ -396,6 +401,10 @@
                         try
                         {
                             replyTrace = traceroutePing.Send(host, 500, buffer, optionsTrace);
+                            // A hop counts as answered only with a real address and a status
+                            // other than TimedOut. TtlExpired from a router resets the count.
+                            bool respondio = replyTrace != null && replyTrace.Status != IPStatus.TimedOut && replyTrace.Address != null && !replyTrace.Address.Equals(IPAddress.Any);
+                            sinRespuestaSeguidos = respondio ? 0 : sinRespuestaSeguidos + 1;
                             if (replyTrace != null)
                             {
                                 // A reply without an address is written as "*". The round-trip
@@ -411,7 +420,15 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch { sinRespuestaSeguidos++; }
+
+                        // Stops once the configured number of silent hops in a row is reached. The
+                        // bar jumps to pctFin so the next phase does not appear to go backwards.
+                        if (maxSinRespuesta > 0 && sinRespuestaSeguidos >= maxSinRespuesta)
+                        {
+                            ActualizarBarraProgreso(pctFin, $"Traceroute {host} (sin respuesta tras {sinRespuestaSeguidos} saltos)");
+                            break;
+                        }
 
                         // With pctInicio 40, pctFin 60 and 20 hops, each hop advances the bar by
                         // exactly one point. The last hop reaches 60.
